Writing a batch remark from the check-in window replaces the order remark of every selected room without warning, so a note typed earlier for one room is silently lost. When some selected rooms already carry a different remark, the operator should be told which rooms those are and asked whether to replace them. Declining should still write the remark to the selected rooms that have none.

Once the remark dialog returns without being cancelled, BatchRemark_ReturnSelect walks SelectCheckInLists and assigns diag.Txtremark to each item's TuOrder.Remark. It never looks at what is already there. A batch remark is meant to save typing across rooms, but a single room can easily have its own note, and the operator gets no hint that it is about to disappear. The gap is that the handler has no choice to offer, only an unconditional overwrite.

I want one question per batch, asked before any room is touched. Asking per room would defeat the purpose of a batch action, and always appending would leave no way to correct or clear remarks in bulk. Asking before the dialog opens would be too early, because the new text is not known then and I could not tell a real conflict from a remark that already matches. So the handler gets its answer first from a small helper, ConfirmOverwriteRemark, and then loops. If the answer is no, rooms with a remark are skipped and the blank ones are still filled, which is probably what someone declining wants; they can cancel in the dialog if they want nothing written.

Take room 101 with the remark "late arrival", room 102 with none, and the new text "quiet floor". Today both end up with "quiet floor" and the note on 101 is gone. With the new lines the operator sees a question naming 101. Accepting gives the same result as today, while declining leaves 101 at "late arrival" and sets 102 to "quiet floor". If 101 is blank, or already reads "quiet floor", there is no conflict, no question appears, and both rooms are written directly as they are now.

Whitespace-only remarks count as blank, since there is nothing in them worth protecting. Submitting an empty text still works as a bulk clear, but it now asks first when any selected room has a remark, because clearing loses the note just as surely. With no room selected the conflict list is empty, so the helper returns true and the loop does nothing, as before. I treat only an explicit true from UMessageBox.Show as consent, so any other result keeps the existing notes. The question probably appears while the remark window is still open, so it has to be checked that it comes up in front of that window.

The comment above the condition claims that every selected room is overwritten, which stops being true, so it has to describe the choice instead. A test should pin down four cases: no existing remarks gives no question and a full write; a conflict with consent overwrites everything; a conflict without consent keeps the filled rooms and fills the blank ones; and a remark equal to the new text does not trigger the question. It should also confirm that the question comes once per batch and names only the conflicting rooms.

@@ -778,17 +778,43 @@
             if ( currentWindow != null)
             {
                 var diag = currentWindow.DataContext as ChildWindow.RemarkMV;
-                // Unless cancelled, the same text overwrites the order remark of every selected
-                // room.
+                // Unless cancelled, the same text is written to the selected rooms. Rooms that
+                // already have a remark are overwritten only when the operator agrees.
                 if (diag != null && !diag.Cancel)
                 {
+                    var overwrite = ConfirmOverwriteRemark(diag.Txtremark);
                     foreach (var item in SelectCheckInLists)
                     {
+                        //不覆盖时保留房间原有备注
+                        if (!overwrite && !string.IsNullOrWhiteSpace(item.TuOrder.Remark))
+                        {
+                            continue;
+                        }
                         item.TuOrder.Remark = diag.Txtremark;
                     }
                 }
               
             }
+        }
+
+        /// <summary>
+        /// 选中的房间已有不同备注时,询问是否覆盖
+        /// </summary>
+        /// <param name="newRemark">新备注</param>
+        /// <returns>true:全部写入 false:只写入没有备注的房间</returns>
+        private bool ConfirmOverwriteRemark(string newRemark)
+        {
+            // A remark equal to the new text loses nothing, so it is not a conflict.
+            var roomNos = SelectCheckInLists
+                .Where(p => !string.IsNullOrWhiteSpace(p.TuOrder.Remark) && p.TuOrder.Remark != newRemark)
+                .Select(p => p.TrRoom.RoomNo).ToList();
+            if (roomNos.Count == 0)
+            {
+                return true;
+            }
+            var dleresult = UMessageBox.Show(Constants.TOOLTIPTITLE,
+                "房间" + string.Join(",", roomNos) + "已有备注,是否覆盖(不覆盖则只写入没有备注的房间)");
+            return dleresult == true;
         }
 
         private bool CanExecBatchRemark()
